Reading batch notifications always returns every matching row, so the response keeps growing with the table. Let callers ask for one page through optional `size` and `page` keys in the query string, highest id first. Requests without `size` must keep today's full result.

GetBatcheNotifications applies the dynamic filter when there is one and then calls query.ToList() straight away, handing the whole list to Success. Nothing between the filter and the read bounds the number of rows. A filter can narrow which notifications match, but it cannot say "the latest twenty", so a client that only shows a short list still receives everything. Notifications probably accumulate over time, since marking one read only sets a flag on it, so this gets worse with use.

I put the paging on the query itself, just before ToList(), so the database returns only the requested slice. Cutting the list afterwards would be simpler to reason about but would still load every row. Pages also need a fixed order, otherwise the same row could turn up on two of them, so I sort by Id descending when paging is on; ids probably rise with time, which puts recent notifications on the first page. The keys come from the same parsed query string as the filter, so the method keeps its signature and ReportTerminal, which calls it with no arguments, still compiles as it is.

The switch is size, not page. With "page=1" alone the present lines return all rows, and they still do under the new ones, in the order they come back today. With "size=20&page=2" the present lines also return all rows, while the new ones return the 21st to 40th matching notifications, counted from the highest id. A size that is missing, not a number, zero or negative leaves paging off, and a missing or unusable page counts as 1. The one visible difference for existing requests would be a client that already sends a positive size and has it ignored, which I think is unlikely.

The response carries no total; a client knows it has reached the end when a page comes back with fewer rows than size. The class summary has to mention the new keys, because it describes what the method reads. A test should pin down that no size gives the full list, that two consecutive pages do not overlap and run from high to low ids, that a filter and paging combine, and that "size=0" and "size=abc" behave like no size at all.

@@ -4,7 +4,9 @@
  * ResponseBuilder bound to the request's recall value and station. GetBatches and
  * GetBatcheNotifications parse an optional JSON filter from the Parameters query string, run it
  * against the batch or notification table, and return the rows through that shared builder tagged
- * with Router. SetBatcheNotifications marks one notification read by its numeric id. Every public
+ * with Router. GetBatcheNotifications also reads optional size and page keys from that query string
+ * and, when size is a positive number, returns only that page of rows, highest id first.
+ * SetBatcheNotifications marks one notification read by its numeric id. Every public
  * method returns the builder's string output, so the constructor must have set the builder first.
  */
 using System;
@@ -105,6 +107,17 @@
                 query.WhereDynamicFilter(fi);
             }
 
+            // Paging is on only when size is a positive number, e.g. "size=20&page=2". A page
+            // without a size is ignored, so such requests still get every matching row.
+            if (int.TryParse(parameters.Get("size"), out int size) && size > 0)
+            {
+                // Pages count from 1; a missing or unusable page means the first one.
+                if (!int.TryParse(parameters.Get("page"), out int page) || page < 1)
+                    page = 1;
+                // The fixed order keeps a row from showing up on two pages.
+                query.OrderByDescending(f => f.Id).Page(page, size);
+            }
+
             var Data = query.ToList();
             var response = ResponseBuilder.WithRouter(Router)
                                             .Success(Data);
